The other player's sheet never says whether that player is online. The server's answer carries that, but the header only gives name, level, class and guild, so someone who has logged off looks the same as someone who can reply. Show the online or offline state in the header once the answer has arrived, and claim nothing before then. The other header rows and the portrait should stay where they are.

The header in DrawLeft draws two rows, the name with the level and then the subtitle, and neither mentions presence. The page already holds the server's word on this in _online, so the gap is purely one of display: nothing in the header turns that flag into something a reader can see. It matters because this sheet is probably where someone looks before writing to or inviting a player.

I put the mark at the right end of the name row. A third header row would push y down by another HeaderRow, and the ring and portrait are presumably placed from what remains below. Adding the word to the text Subtitle builds would be shorter, but class and guild together are likely the longer line, and the state would be buried in a dim string. A small coloured square with a word beside it reads at a glance, and the word keeps it clear for anyone who cannot tell the two colours apart.

The main trap is the time before the answer. The flag starts as true when a page opens, so drawing it straight away would call everyone online. The new DrawOnlineMark therefore returns 0 while _hasInfo is false, the same condition Subtitle uses to stay empty. Once there is an answer, it measures the word with _dimStyle, because a translation may be longer or shorter than the Vietnamese text, and returns the width it used so that the name label can give way.

Take an area 320 wide with the padding of 12. Today the name label is always 296 wide, whether the player is online or not. With the new lines it is still 296 before the answer. After it, if the word measures 70, the mark takes 70 + 12 + 8 = 90 and the name gets 206. The name then ends at 218, the square starts at 224 and the word runs from 238 to 308. An offline player gets the grey square and "Ngoại tuyến", an online one the green square and "Trực tuyến". A very long name now has less room and may be cut or wrapped sooner, which I accept on this row. Both y steps stay as they are, so the subtitle keeps its place and full width.

The mark tells the state as of the last answer and does not follow the player afterwards, so I say so in the method's summary. GUI.color is put back after the square so the name and everything drawn later keep their tint. The two words go through Loc.T like the other labels, and whether other languages need entries for them still has to be checked. The client simply builds this panel without arguments and disposes of it, so a private method asks nothing new of it. A check should pin down three states: waiting shows no mark, and an answer with Online true or false shows the matching word.

@@ -266,13 +266,15 @@
 
         public void Dispose() { _portrait.Dispose(); }
 
-        /// <summary>Name, level, class and guild, then the portrait inside the ring of worn items.</summary>
+        /// <summary>Name, level, online mark, class and guild, then the portrait inside the ring of worn items.</summary>
         private void DrawLeft(Rect area, float height)
         {
             GUI.BeginGroup(area);
             // The header starts at 24, twice the padding.
             float y = Pad * 2f;
-            GUI.Label(new Rect(Pad, y, area.width - Pad * 2f, HeaderRow), _info.Name + Loc.T("   cấp ") + _info.Level, _nameStyle);
+            // The online mark sits at the right end of the name row; the name gets what is left.
+            float mark = DrawOnlineMark(new Rect(Pad, y, area.width - Pad * 2f, HeaderRow));
+            GUI.Label(new Rect(Pad, y, area.width - Pad * 2f - mark, HeaderRow), _info.Name + Loc.T("   cấp ") + _info.Level, _nameStyle);
             y += HeaderRow;
             GUI.Label(new Rect(Pad, y, area.width - Pad * 2f, HeaderRow), Subtitle(), _dimStyle);
             y += HeaderRow;
@@ -345,6 +347,32 @@
             }
         }
 
+        /// <summary>
+        /// A coloured square and a word at the right end of <paramref name="row"/>, telling whether
+        /// the player was online when the server last answered. Returns the width it took, 0 before
+        /// the answer.
+        /// </summary>
+        private float DrawOnlineMark(Rect row)
+        {
+            // Open presets _online to true, which says nothing about the player yet.
+            if (!_hasInfo) return 0f;
+            const float square = 8f;
+            const float gap = 6f;
+            string text = _online ? Loc.T("Trực tuyến") : Loc.T("Ngoại tuyến");
+            // Measured, because the word's length depends on the language.
+            float textWidth = Mathf.Ceil(_dimStyle.CalcSize(new GUIContent(text)).x);
+            float left = row.xMax - textWidth - gap - square;
+
+            // The previous colour is restored so the name is not tinted.
+            var prev = GUI.color;
+            GUI.color = _online ? new Color(0.2f, 0.6f, 0.2f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+            GUI.DrawTexture(new Rect(left, row.y + (row.height - square) * 0.5f, square, square), Texture2D.whiteTexture);
+            GUI.color = prev;
+            GUI.Label(new Rect(row.xMax - textWidth, row.y, textWidth, row.height), text, _dimStyle);
+            // The second gap keeps the name clear of the square.
+            return textWidth + gap * 2f + square;
+        }
+
         /// <summary>Class and guild under the name, empty until the answer arrives.</summary>
         private string Subtitle()
         {
